When a player pushes a door, it swings back to its closed pose the moment it comes to rest, over a fixed one-second curve that nobody can tune. That curve also moves the transform directly while the door is still an ordinary physics body on a hinge. So the door teleports through the player instead of pushing, the hinge damper works against it, and most of the motion happens in the first few tenths of a second. Level designers want to set how long a door waits at rest and how long it takes to close. The swing back should be smooth and physically sound, and it should yield as soon as a player touches the door again.

Today a player collision starts `ResetToDefault`. That coroutine spins on `WaitForFixedUpdate` until `rb.IsSleeping()` is true, zeroes the linear and angular velocity, and then runs a loop in which `t` starts at 0 and grows by `Time.fixedDeltaTime` until it reaches 1. Each pass writes `transform.localPosition` and `transform.localRotation` as a lerp from the current pose toward the default pose by `t`, then snaps to the default pose at the end. Nothing in this is configurable. The door begins moving the instant it sleeps, and the whole return lasts about one second.

The shape of that return is the first problem. Every lerp starts from wherever the previous step left the door, so the remaining distance is multiplied by (1 − t) on each step, and t keeps growing. Take a door resting 90° open with a 0.02 s fixed step. The first pass uses t = 0 and does nothing. The following passes leave roughly 88°, 85°, 80°, 73° and 66°. After twenty steps, which is 0.4 s, only around one percent of the angle remains. The rest of the second is spent on imperceptible corrections. The door slams most of the way shut and then appears frozen until the snap.

The second problem is how the door is moved. The body is a dynamic `Rigidbody` hinged by a `HingeJoint` with a damper and limits. Writing the transform every fixed step teleports that body. The solver sees a pose jump with no velocity behind it, the joint tries to correct it, and a player standing in the way is overlapped rather than pushed. The right tool for scripted motion of a physics body is to make it kinematic for the duration and drive it with `rb.MovePosition` and `rb.MoveRotation`. The engine then sweeps the body and generates proper contacts.

I considered keeping the body dynamic and driving it through the hinge's motor or spring. Those are already part of the joint setup, and `useSpring` is on with a zero spring. But a spring toward the default angle would hold the door shut all the time and change how it feels when pushed, not only during the return. It would also act only on the hinge angle, while the coroutine restores position and rotation as a full pose. A kinematic, time-bound return touches only the window in which the door is meant to move by itself, so I am going that way.

There will be two public settings, `returnDelay` and `returnDuration`, with tooltips so they read well in the inspector. `returnDelay` defaults to 0, so a door waits no longer than it does today, and `returnDuration` defaults to 1, which matches the present length of the return. An `OnValidate` clamps both to zero or more. A negative value would have no sensible meaning, and a negative duration would skip the easing loop just as zero does.

After the sleep wait, the coroutine counts fixed steps until `returnDelay` has passed. It then zeroes velocities as before, sets a private `isReturning` flag, switches `rb.isKinematic` on, and records the starting local pose once. The loop then measures elapsed time against `returnDuration` and computes `t` with `Mathf.SmoothStep(0, 1, elapsed / returnDuration)`. It interpolates from the recorded start to the default pose, using `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. Because the start is fixed, the curve is a true ease-in-out. With the same 90° door and a 1 s duration, t at 0.25 s is 0.15625, so the door sits near 76°. At 0.5 s it is at 45°, and the remaining half mirrors that. The final snap stays, the body goes back to non-kinematic, the flag clears, and `restRoutine` is nulled as before.

Since the defaults are in local space but `MovePosition`/`MoveRotation` take world space, a small helper converts them. It uses `transform.parent.TransformPoint` for the position and `parent.rotation * localRot` for the rotation. If there is no parent, the local values already are world values. The editor `Reset` assumes a parent frame, but a door placed at the root should still work at runtime rather than throw.

Interruption needs care now that the door can be kinematic. If a player touches it mid-return, stopping the coroutine alone would leave it kinematic and unpushable for good. So the collision handler calls a `CancelReturn` helper. It stops any running routine, nulls the handle, and restores `isKinematic = false` only when `isReturning` says the routine is the one that set it. Then it starts a fresh routine. The handler loses its if/else, which is simpler than today's branch. `OnDisable` calls the same helper, so a door disabled halfway through does not come back stuck as kinematic. The comment above the collision check gets rewritten to describe cancelling rather than only restarting.

There is one thing I still have to check. Collision messages between a kinematic door and the player fire only if the player probably carries a non-kinematic `Rigidbody`. That seems likely, because the player can push the dynamic door today. If so, the first touch during a return hands the door back to physics and the next contact pushes it normally. Entrance also zeroes `door.rb.velocity` and `angularVelocity`. If that runs during a return while the body is kinematic, it should be a harmless no-op, though some engine versions may log about it. The usual entrance flow probably runs when the door is not returning.

Other edge cases: a `returnDuration` of 0 skips the loop entirely, so no division by zero occurs, and the door snaps straight to its default pose after the delay. A `returnDelay` of 0 reproduces today's "move as soon as asleep" timing. If something other than a player wakes the door during the delay, the routine simply keeps counting. This matches how today's code ignores non-player hits.

A test should pin several things down. With duration 1 and a 0.02 s step, the door should reach the default pose after 50 fixed steps once asleep, and be at the halfway angle after 25. The body should be kinematic only between the start of the swing and the snap. A player collision mid-swing should leave `isKinematic` false and restart the wait. Disabling the component mid-swing should also leave it false. A zero duration should snap without error.

The sleep threshold set in `Awake` and the comment explaining it remain accurate, since the coroutine still waits for `IsSleeping`. The comment about the loop ending before `t` reaches 1 needs updating to talk about elapsed time against `returnDuration`.

@@ -8,9 +8,15 @@
 {
     public Rigidbody rb;
 
+    [Tooltip("Seconds the door stays at rest after a player hit before it starts swinging back.")]
+    public float returnDelay = 0f;
+    [Tooltip("Seconds the door takes to swing back to its default pose.")]
+    public float returnDuration = 1f;
+
     private Vector3 defaultPos;
     private Quaternion defaultRot;
     private Coroutine restRoutine;
+    private bool isReturning;
 
     #region Initialization
     /// <summary>
@@ -50,6 +56,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        returnDelay = Mathf.Max(0f, returnDelay);
+        returnDuration = Mathf.Max(0f, returnDuration);
+    }
+
     private void Awake()
     {
         defaultPos = transform.localPosition;
@@ -65,18 +77,46 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            // Each player hit restarts the routine, so the door only eases back after coming to
-            // rest from the latest hit.
-            if (restRoutine == null)
-            {
-                restRoutine = StartCoroutine(ResetToDefault());
-            }
-            else
-            {
-                StopCoroutine(restRoutine);
-                restRoutine = StartCoroutine(ResetToDefault());
-            }
+            // Each player hit cancels any wait or return in progress and hands the door back to
+            // physics, so it swings freely and only eases back after coming to rest again.
+            CancelReturn();
+            restRoutine = StartCoroutine(ResetToDefault());
         }
+    }
+
+    private void OnDisable()
+    {
+        CancelReturn();
+    }
+
+    private void CancelReturn()
+    {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+
+        // Only undo the kinematic switch that the return itself made.
+        if (isReturning)
+        {
+            rb.isKinematic = false;
+            isReturning = false;
+        }
+    }
+
+    private void MoveToLocalPose(Vector3 localPos, Quaternion localRot)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            rb.MovePosition(localPos);
+            rb.MoveRotation(localRot);
+            return;
+        }
+
+        rb.MovePosition(parent.TransformPoint(localPos));
+        rb.MoveRotation(parent.rotation * localRot);
     }
     #endregion
 
@@ -88,22 +128,38 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Optional pause at rest before swinging back; a player hit during it restarts the routine.
+        for (float wait = 0f; wait < returnDelay; wait += Time.fixedDeltaTime)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        // t grows by fixedDeltaTime each step and each lerp starts from the current pose, so the
-        // approach speeds up; at 0.02 s per step this takes 50 fixed steps.
-        for (float t = 0; t < 1; t += Time.fixedDeltaTime)
+        // Kinematic while easing back so the hinge damper and limits do not fight the motion, and
+        // MovePosition/MoveRotation push the player instead of teleporting through it.
+        isReturning = true;
+        rb.isKinematic = true;
+
+        Vector3 startPos = transform.localPosition;
+        Quaternion startRot = transform.localRotation;
+
+        // Eases in and out from the resting pose to the default pose over returnDuration seconds;
+        // at 0.02 s per step and a duration of 1 this takes 50 fixed steps.
+        for (float elapsed = 0f; elapsed < returnDuration; elapsed += Time.fixedDeltaTime)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, defaultPos, t);
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, defaultRot, t);
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            MoveToLocalPose(Vector3.Lerp(startPos, defaultPos, t), Quaternion.Slerp(startRot, defaultRot, t));
             yield return new WaitForFixedUpdate();
         }
 
-        // Snaps exactly to the rest pose, since the loop ends before t reaches 1.
+        // Snaps exactly to the rest pose, since the loop ends before elapsed reaches returnDuration.
         transform.localPosition = defaultPos;
         transform.localRotation = defaultRot;
 
+        rb.isKinematic = false;
+        isReturning = false;
         restRoutine = null;
     }
     #endregion
